The properties of an mbed library node show the library's reference only as the raw first line of its reference file. To learn which repository a library comes from and which revision it is held at, the user has to pick that line apart by eye, and nothing says whether the revision is a fixed commit or a name that can move. Show the repository, the revision and the sort of revision as separate read-only entries. Leave them empty when there is no reference file or it cannot be read. The existing reference entry must keep its present text.

The browse object of a library node offers the path of the reference file and, through Reference, that file's first line. The getter reads the file, takes the first line or an empty string, cuts it at 1024 characters and returns it. A failure while reading becomes the exception message in parentheses. Nothing in that getter interprets the line, so the property window repeats whatever the file says.

That line carries two facts that a user cares about separately: where the library comes from and which version of it is wanted. The convention for mbed reference files is a repository, optionally followed by a slash, a '#' and a revision. When the line is long, the revision sits at the far end of a narrow property cell, which is exactly where it is hardest to read. For somebody who is deciding whether to change a library's version, it is the most interesting part.

A further question is whether the revision is fixed. A commit hash always names the same sources, while a branch, and to a lesser degree a tag, can point somewhere else tomorrow. The raw text contains enough to make a good guess, so I want the browse object to state it in words. That gives three new entries: Repository, Revision and RevisionType.

Take a file whose first line is "../libs/mbed-os/#1a2b3c4d5e". Today Reference returns precisely that string and there is nothing else to look at. Afterwards Reference still returns the same string, Repository gives "../libs/mbed-os", Revision gives "1a2b3c4d5e", and RevisionType gives "Commit hash", because the revision has ten characters and all of them are hexadecimal digits.

With "../libs/sensor#release-2" the present getter again just echoes the line. The new entries give "../libs/sensor" and "release-2", and the type is "Branch or tag", since the letter 'r' alone already rules out a hash. If the line is only "../libs/sensor", the repository is the whole line, the revision is empty and the type reads "Not specified". I prefer that wording to a guess about which version a tool would then fetch, because this code has no knowledge of that.

The simplest approach would be to have the new properties split the value of Reference. I reject it for two reasons. Reference is already cut, so a repository part of 1100 characters would lose its '#' and the revision with it. Worse, on a read failure Reference holds an error message in parentheses, and splitting that would present the message as a repository. The parsing has to start from the uncut line and has to know that reading failed.

So the reading moves into ReadReferenceLine, which returns an empty string when there is no reference file and otherwise the full first line, and which lets exceptions through. Reference calls it inside its existing try block, so the message in parentheses still comes out the same way. ParseReference calls it too, but turns a failure into empty parts. Showing the same error four times in one property window would only be noise when Reference already reports it.

The cut at 1024 characters is still worth having for the new entries, as a file that is not really a reference file could have an enormous first line. I put it in CutForDisplay with the limit as a named constant, and apply it after the parsing, to the repository and to the revision. For Reference the result is identical: a line of 1024 characters passes whole and one of 1025 loses its last character, just as the present greater-than comparison has it.

The splitting itself belongs in a small class of its own, ParsedReference, because it is about the format of the line and has nothing to do with files or the property window. It divides at the first '#'. Choosing the last one would break a branch name that itself contains that character, whereas in an ordinary repository address the first '#' already begins the fragment. Surrounding whitespace is trimmed from both parts, and trailing slashes are dropped from the repository, since the slash before '#' is only a separator.

Telling a hash from a name is a heuristic and I want its limits to be plain. I accept seven to forty hexadecimal digits in either case, which covers the usual abbreviated hash as well as the full one. A tag consisting of eight digits, such as a date, would be classed as a commit hash, and a six-digit abbreviation would be classed as a name. Settling those cases would mean asking the repository, which is far too heavy for a property getter. The revision is shown next to the type, so a user can judge the odd case.

Some degenerate lines need a defined answer. An empty file gives an empty first line, and then all three entries are empty, the type included, because "Not specified" would suggest that a repository is known. A line such as "#main" has a revision but no repository; the type follows the revision and says "Branch or tag". A line that ends in '#' has an empty revision and is treated like a line without one.

Each getter reads the file afresh, as Reference does now, so showing the properties means up to four reads instead of one. Reference files are normally a single short line, and reading each time means that a changed version appears the next time the properties are queried. Keeping the parsed value would raise the question of when it goes stale, which I do not think is worth it here.

Nothing changes for the code that creates these nodes. MbedProjectSubsystem constructs a library node from itself and the library item, and neither that constructor nor the one of the browse object takes anything new. The entries are public properties without setters, like Reference. I expect the property window to pick them up in the same way it finds the existing ones, probably by reflection, and that should be checked once in the running shell. The comment at the head needs to mention the new parts as well.

A test should pin down the splitting first: a line with a slash before '#', one without, one with no '#' at all, and one with a second '#' inside the revision. Next come the hash bounds, with six, seven, forty and forty-one hexadecimal digits. Finally it should cover a file that cannot be read, where Reference gives the message in parentheses and the other three are empty, and a line longer than 1024 characters whose revision starts beyond that point, where Reference is cut but Revision is still complete.

@@ -2,8 +2,8 @@
  * Defines tree nodes for mbed libraries and for packages that are still loading. A library node
  * gets its LibrarySource from the attached item and shows the library's dependencies. It allows
  * deletion only when the library has a reference file, and it passes removals and version changes
- * to the project's code model. Its browse object shows the reference file and that file's first
- * line.
+ * to the project's code model. Its browse object shows the reference file, that file's first
+ * line, and the repository and revision named by that line.
  */
 using System;
 using System.IO;
@@ -65,6 +65,8 @@
 		private readonly MbedProjectSubsystem _MbedProject;
 		private readonly MbedLibraryNode _MbedItem;
 
+		private const int MaxShownLength = 1024;
+
 		public BrowseObjectImpl(MbedProjectSubsystem project, MbedLibraryNode item)
 			: base(project, item)
 		{
@@ -72,6 +74,35 @@
 			_MbedItem = item;
 		}
 
+		// Returns the uncut first line, or an empty string if there is no reference file. Read
+		// errors are left to the caller.
+		private string ReadReferenceLine()
+		{
+			string referenceFile = ReferenceFile;
+			if (referenceFile == null)
+				return "";
+
+			return File.ReadAllLines(referenceFile)?.FirstOrDefault() ?? "";
+		}
+
+		// A read error gives empty parts here, because Reference already shows its message.
+		private ParsedReference ParseReference()
+		{
+			try
+			{
+				return new ParsedReference(ReadReferenceLine());
+			}
+			catch (Exception)
+			{
+				return new ParsedReference("");
+			}
+		}
+
+		private static string CutForDisplay(string text)
+		{
+			return text.Length > MaxShownLength ? text.Substring(0, MaxShownLength) : text;
+		}
+
 		public string ReferenceFile
 		{
 			get
@@ -83,7 +114,7 @@
 		/// <summary>
 		/// Returns the first line of the reference file, cut to 1024 characters. No reference file
 		/// gives an empty string, and a read error gives the error message in parentheses instead
-		/// of an exception.
+		/// of an exception. Repository and Revision show the parts of the line separately.
 		/// </summary>
 		public string Reference
 		{
@@ -91,19 +122,81 @@
 			{
 				try
 				{
-					if (ReferenceFile == null)
-						return "";
-
-					string firstLine = File.ReadAllLines(ReferenceFile)?.FirstOrDefault() ?? "";
-					if (firstLine.Length > 1024)
-						firstLine = firstLine.Substring(0, 1024);
-
-					return firstLine;
+					return CutForDisplay(ReadReferenceLine());
 				}
 				catch (Exception ex)
 				{
 					return "(" + ex.Message + ")";
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the repository part of the reference, without the separator before the revision.
+		/// </summary>
+		public string Repository
+		{
+			get
+			{
+				return CutForDisplay(ParseReference().Repository);
+			}
+		}
+
+		/// <summary>
+		/// Returns the revision part of the reference, or an empty string if it names none.
+		/// </summary>
+		public string Revision
+		{
+			get
+			{
+				return CutForDisplay(ParseReference().Revision);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the revision looks like a fixed commit or like a name that can move.
+		/// </summary>
+		public string RevisionType
+		{
+			get
+			{
+				ParsedReference reference = ParseReference();
+				if (reference.Revision == "")
+					return reference.Repository == "" ? "" : "Not specified";
+
+				return reference.IsCommitHash ? "Commit hash" : "Branch or tag";
+			}
+		}
+	}
+
+	/// <summary>
+	/// Splits a reference line of the form '&lt;repository&gt;/#&lt;revision&gt;'. Both the slash
+	/// and the revision are optional.
+	/// </summary>
+	private class ParsedReference
+	{
+		private const int MinHashLength = 7;
+		private const int MaxHashLength = 40;
+
+		public readonly string Repository;
+		public readonly string Revision;
+
+		public ParsedReference(string line)
+		{
+			// Only the first '#' separates the parts, so a branch name can contain another one.
+			int separator = line.IndexOf('#');
+			string repository = separator < 0 ? line : line.Substring(0, separator);
+
+			Repository = repository.Trim().TrimEnd('/');
+			Revision = separator < 0 ? "" : line.Substring(separator + 1).Trim();
+		}
+
+		// Judged by length and digits only: a tag made up of hexadecimal digits also matches.
+		public bool IsCommitHash
+		{
+			get
+			{
+				return Revision.Length >= MinHashLength && Revision.Length <= MaxHashLength && Revision.All(Uri.IsHexDigit);
 			}
 		}
 	}
